The two-player scoreboard lives entirely in static fields on the GUI component. They survive scene loads, and this class offers no single way to put them back to their starting values. Any code that starts a new match has to clear about seventy fields by hand: three counters and thirty-one strings per player. Missing one leaves stale scores on screen or trips the end-of-game checks. I want one call that restores a player's scoreboard to a fresh state, and one call that does it for both players. Retry and return-to-menu can then start clean reliably.

The class holds all of its scoreboard state in static fields. For player one these are the counters Round_current, Score_currentRound and CurrentRound_which. There are two score strings for each of rounds one to nine, three for round ten, and Round1 to Round10. Player two has the same layout under the twoplay_p2_ prefix. The comment on the counters already says they keep their values across scene loads until some code resets them. Nothing in the lines I am working with does that resetting, so every caller that wants a fresh match has to know and touch every field.

That is a real hazard here, because the fields feed decisions elsewhere. The global game script checks Round10 != string.Empty to decide whether player one has finished, and it compares Round_current against 9 and 10. The button script parses Round10 and twoplay_p2_Round10 with int.Parse to pick a winner. If one of those strings survives from a previous match, the next match can look finished too early. It can also show old totals beside new ones. Retry and main-menu already raise BackTo_begin_status and twoplay_p2_BackTo_begin_status, so a fresh start is clearly expected. Whatever acts on those flags probably clears the fields one by one, and that is exactly the code that goes wrong when a field is added or forgotten.

I want the knowledge of what makes up a player's scoreboard kept in the class that declares those fields. So I am adding three static methods. ResetScoreboard restores player one. twoplay_p2_ResetScoreboard restores player two, following the prefix convention this file already uses for everything that belongs to player two. ResetBothScoreboards calls the two in turn. Callers reach these fields through the type name, as in twoplay_GUI_Script.Round10, so static methods fit. A caller does not need a component instance to clear the board.

Each player's method sets the three counters to 0. It sets all twenty-one score strings and all ten round strings to "". Those are exactly the values the declarations give, since the ints have no initializer and the strings are initialised to "". After a reset, the state is the same as at first load. Using "" rather than null matters. The comment on the score strings says they start empty so they can be joined or drawn before any score is stored, and the Round10 != string.Empty check relies on an empty string rather than null.

I considered folding the fields into arrays so that a reset becomes a loop. That would break every caller that names a field directly, such as twoplay_GUI_Script.Score_round_1_1 in the tests or Round10 in the end-of-game logic. Those names have to stay. A reflection loop over static string fields would be shorter, but it would also sweep up anything added later that is not scoreboard state, and a rename would silently change what it clears. Spelling the assignments out is longer, but it reads like the field list and fails at compile time if a field is renamed.

I deliberately leave BackTo_begin_status and twoplay_p2_BackTo_begin_status alone. The retry and menu scripts set them to true to ask for a return to the beginning. They are requests, not scoreboard contents. If a reset cleared them, a reset run on the same path that raised the flag would probably swallow the request before whatever watches for it sees it. The flag comments currently say only that the flags start false and that player two's is kept apart. I am extending both comments to say the reset methods do not touch them, so nobody assumes otherwise.

The instance state also stays as it is. Main_Retry_BtnDown is set on the camera's component by the pause button, and the four GUISkin references are assigned per instance. None of these is scoreboard data, and static methods cannot reach instance fields anyway.

Two comments need mending so they point to the new way of resetting. The file header describes the layout and the per-instance state. I am adding a sentence there saying that static methods restore either player's fields, or both at once, to their starting values. The comment on the player-one counters, which speaks of "some code" resetting them, now names ResetScoreboard as the way to do it.

Here is an example. Suppose player one has just finished with Round_current at 10, Score_round_10_3 at "X" and Round10 at "187", and player two has twoplay_p2_Round10 at "150". Under the present code, starting a new match without clearing Round10 leaves the global script's Round10 != string.Empty check true at once. The winner comparison would then parse "150" and "187" from the old match. After ResetBothScoreboards, Round_current is 0, Score_round_10_3 is "", Round10 is "" and twoplay_p2_Round10 is "". The empty check is false, and the board matches a fresh load.

One edge case follows from that example. After a reset, int.Parse on Round10 would throw a FormatException, because the string is empty. The button script only parses these strings to decide a winner, which probably happens only once both players have finished and the strings hold numbers again. That is the same situation as at first load, so the reset adds no new failure. Still, a reset should not be called between the end of a match and the winner display.

Calling either reset twice in a row is harmless, because every assignment is to a fixed value. Calling ResetScoreboard leaves every twoplay_p2_ field untouched, and the reverse holds too. That matters if a caller ever wants to clear only one side. ResetBothScoreboards runs player one first and then player two, and nothing depends on that order.

A test should set a field on each player, for example Score_round_1_1 to "X" and twoplay_p2_Score_round_1_1 to "X", call ResetScoreboard, and check that player one's field is "" while player two's is still "X". It should then call ResetBothScoreboards and check both are "". It should also check that Round_current goes back to 0, and that BackTo_begin_status stays true when it was set before the reset. Because the fields are static and shared across tests, the test should reset at the start as well, so it does not depend on the order in which tests run.

@@ -3,7 +3,8 @@
  * and any other code share one copy. Player one's fields have plain names, and player two's repeat
  * the same layout under a twoplay_p2_ prefix. Each player gets two score strings for each of
  * rounds one to nine, three for round ten, and one string per round. Apart from the retry flag,
- * the four skin references are the only per-instance state.
+ * the four skin references are the only per-instance state. Static methods put either player's
+ * counters and strings, or both players' at once, back to the values they start with.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// These static ints start at zero and keep their values across scene loads until some code
-	/// resets them.
+	/// resets them, for example through ResetScoreboard.
 	/// </summary>
 	public static int Round_current;
 	public static int Score_currentRound;
@@ -67,6 +68,49 @@
 	public static string Round10 = "";
 
 	/// <summary>
+	/// Puts player one's counters back to zero and every score and round string back to empty,
+	/// matching the values these statics start with. BackTo_begin_status is left as it is.
+	/// </summary>
+	public static void ResetScoreboard() {
+		Round_current = 0;
+		Score_currentRound = 0;
+		CurrentRound_which = 0;
+
+		Score_round_1_1 = "";
+		Score_round_1_2 = "";
+		Score_round_2_1 = "";
+		Score_round_2_2 = "";
+		Score_round_3_1 = "";
+		Score_round_3_2 = "";
+		Score_round_4_1 = "";
+		Score_round_4_2 = "";
+		Score_round_5_1 = "";
+		Score_round_5_2 = "";
+		Score_round_6_1 = "";
+		Score_round_6_2 = "";
+		Score_round_7_1 = "";
+		Score_round_7_2 = "";
+		Score_round_8_1 = "";
+		Score_round_8_2 = "";
+		Score_round_9_1 = "";
+		Score_round_9_2 = "";
+		Score_round_10_1 = "";
+		Score_round_10_2 = "";
+		Score_round_10_3 = "";
+
+		Round1 = "";
+		Round2 = "";
+		Round3 = "";
+		Round4 = "";
+		Round5 = "";
+		Round6 = "";
+		Round7 = "";
+		Round8 = "";
+		Round9 = "";
+		Round10 = "";
+	}
+
+	/// <summary>
 	/// Four skins are named by screen size, and nothing shown here picks between them.
 	/// </summary>
 	public GUISkin Score_skin_240_320;
@@ -76,7 +120,8 @@
 
 
 	/// <summary>
-	/// This flag starts false.
+	/// This flag starts false. The reset methods leave it alone, since it records a request to go
+	/// back to the beginning rather than scoreboard state.
 	/// </summary>
 	public static bool BackTo_begin_status;
 
@@ -87,7 +132,8 @@
 	public static int twoplay_p2_CurrentRound_which;
 
 	/// <summary>
-	/// Player two has a separate flag, kept apart from player one's BackTo_begin_status.
+	/// Player two has a separate flag, kept apart from player one's BackTo_begin_status. Like that
+	/// flag, it is not touched by the reset methods.
 	/// </summary>
 	public static bool twoplay_p2_BackTo_begin_status;
 	
@@ -129,4 +175,55 @@
 	public static string twoplay_p2_Round8 = "";
 	public static string twoplay_p2_Round9 = "";
 	public static string twoplay_p2_Round10 = "";
+
+	/// <summary>
+	/// Puts player two's counters back to zero and every score and round string back to empty,
+	/// mirroring ResetScoreboard. twoplay_p2_BackTo_begin_status is left as it is.
+	/// </summary>
+	public static void twoplay_p2_ResetScoreboard() {
+		twoplay_p2_Round_current = 0;
+		twoplay_p2_Score_currentRound = 0;
+		twoplay_p2_CurrentRound_which = 0;
+
+		twoplay_p2_Score_round_1_1 = "";
+		twoplay_p2_Score_round_1_2 = "";
+		twoplay_p2_Score_round_2_1 = "";
+		twoplay_p2_Score_round_2_2 = "";
+		twoplay_p2_Score_round_3_1 = "";
+		twoplay_p2_Score_round_3_2 = "";
+		twoplay_p2_Score_round_4_1 = "";
+		twoplay_p2_Score_round_4_2 = "";
+		twoplay_p2_Score_round_5_1 = "";
+		twoplay_p2_Score_round_5_2 = "";
+		twoplay_p2_Score_round_6_1 = "";
+		twoplay_p2_Score_round_6_2 = "";
+		twoplay_p2_Score_round_7_1 = "";
+		twoplay_p2_Score_round_7_2 = "";
+		twoplay_p2_Score_round_8_1 = "";
+		twoplay_p2_Score_round_8_2 = "";
+		twoplay_p2_Score_round_9_1 = "";
+		twoplay_p2_Score_round_9_2 = "";
+		twoplay_p2_Score_round_10_1 = "";
+		twoplay_p2_Score_round_10_2 = "";
+		twoplay_p2_Score_round_10_3 = "";
+
+		twoplay_p2_Round1 = "";
+		twoplay_p2_Round2 = "";
+		twoplay_p2_Round3 = "";
+		twoplay_p2_Round4 = "";
+		twoplay_p2_Round5 = "";
+		twoplay_p2_Round6 = "";
+		twoplay_p2_Round7 = "";
+		twoplay_p2_Round8 = "";
+		twoplay_p2_Round9 = "";
+		twoplay_p2_Round10 = "";
+	}
+
+	/// <summary>
+	/// Clears both players' scoreboards in one call, for a retry or a return to the menu.
+	/// </summary>
+	public static void ResetBothScoreboards() {
+		ResetScoreboard();
+		twoplay_p2_ResetScoreboard();
+	}
 }
